The sphere model has two initialisers, Initialize (poles on ±Z) and Initialize2 (poles on ±Y with caller colours). They repeat the same mesh-building code and differ only in the pole axis and the colour rules, so any fix to the mesh has to be made twice.

Neither initialiser resets the triangle count that Draw uses. After a second Initialize or Initialize2 call, Draw asks for more triangles than the buffer holds.

Build the mesh in one place and keep each initialiser's geometry and colours exactly as they are today. Re-initialising must then draw the new mesh correctly.

Boid色球 builds a UV sphere in two nearly identical ways. Initialize clamps 円周 to 4..1024 and derives 巻き数 = 分割数 / 2 − 1 rings. It fills oVertices_頂点配列 with a pole, the rings and the opposite pole, then writes a top fan, the bands of two triangles per cell and a bottom fan into Vertices_頂点配列. Initialize2 performs the same index arithmetic and the same Faces_面.Set calls in the same order. It swaps the roles of Y and Z when placing points, and it chooses colours by a different rule. Roughly a hundred and fifty lines exist twice, and only a handful of them really differ.

The duplication already hides a defect. Both bodies begin writing at 頂点 = 0 but only ever increment face_面_Count, and Draw passes face_面_Count to DrawPrimitives as the primitive count. The Draw documentation admits that the count is right only after a single call. Take 円周 = 16: 巻き数 is 7 and 三角形数 is 7·16·2 = 224, so the buffer holds 672 vertices. A second call to either initialiser rebuilds a 672-vertex buffer, but face_面_Count climbs to 448. Draw then asks the device for 1344 vertices from a buffer that holds half that. With 円周 = 4 the numbers are 8 triangles on the first call and 16 requested on the second. A mesh that cannot be safely rebuilt is a poor basis for changing a boid's look at run time.

I want one builder that both public methods call. It takes two inputs that capture everything that differs: which axis carries the poles, and a function that returns the colour of each triangle. The geometry, the index layout, the normals and the buffer creation then exist once. The builder can also set face_面_Count to zero before it writes anything. 頂点 starts at 0 in the same body, so the vertex cursor and the triangle count stay tied together.

For the axis, I compare how the two bodies place a ring point. Initialize computes pz = cos(rad) along the pole, and px = cos(cx)·sx and py = sin(cx)·sx in the equator plane, giving (px, py, pz)·半径. Initialize2 computes the pole component into py and the second equator component into pz, giving (px, cos(rad), sin(cx)·sx)·半径. A small static placer can take the two equator components and the pole component and order them according to a flag. With the flag off the builder reproduces Initialize bit for bit. With it on it reproduces Initialize2, because the multiplications by 半径 are the same. The poles go through the same placer with (0, 0, ±1), which gives (0, 0, ±半径) or (0, ±半径, 0) as before.

Another option would be to build everything on the Z axis and rotate the points for the Y variant with a matrix, the way Boid20面体 rotates its vertices. That introduces rounding differences in positions and normals for no benefit. Simply permuting components keeps both outputs exactly as they are, so I prefer the permutation.

For colour I considered passing a small table of Colors. The two schemes do not fit a common table, though. Initialize alternates by column parity in each cap with different colours, colours the two triangles of a band cell differently, and marks only the second one red in band 巻き数 / 2. Initialize2 uses one colour per cap and a checker by band and column parity, with Col赤道 on odd columns of the middle band. A delegate that receives the band, the column, which half of the cell it is, and 巻き数 expresses both rules in a few lines. Initialize2's colours come from its parameters, so a lambda captures them naturally. I declare the delegate type as a private nested type, which keeps it out of the rest of the program. The `var` in Draw shows the compiler already accepts C# 3, so lambdas with inferred parameter types are fine.

The band numbering has to keep the caps and the bands apart. I pass 0 for the top cap and 巻き数 for the bottom cap, while the bands run from 1 to 巻き数 − 1 as the existing loop does. Because 分割数 is at least 4, 巻き数 is at least 1, so the two cap values never coincide with each other or with a band. In the caps the half is always 0.

The top-fan loop runs i from 1 to 分割数, so I pass i − 1 as the column to make columns start at zero everywhere. The bottom-fan loop already runs i from 0, so it passes i directly.

I checked that each rule survives the translation. In the original top fan, i even means white and i odd means blue. With column i − 1 that becomes column odd → white, column even → blue. For 円周 = 4 the top fan reads blue, white, blue, white under both the present and the new lines. The bottom fan is green for even i and white for odd i, which is the same test on the column. In the bands the first triangle stays white. The second is red when 巻き数 / 2 equals the band and gray otherwise, so for 円周 = 16 band 3 carries the red stripe, as today. For Initialize2, band odd with column odd gives white, or Col赤道 in the middle band. Band odd with column even gives gray. Band even with column odd gives gray, or Col赤道. Band even with column even gives white. That is exactly the nested if block it replaces, and both triangles of a cell share the colour as before.

The Initialize2 body shrinks to a single call with its lambda. Its summary stays accurate, since it still describes the same mesh and colours. Initialize keeps its signature and its trailing comment. The comment explaining the red second triangle moves into Initialize's colour rule, where that decision now lives. Inside the shared body, two comments name the ±Z poles: the index layout note and the bottom-fan note. Those need rewording so they mention both axes, and the Draw summary must say that the count now restarts on every call.

Nothing else changes. Faces_面 is still set before every triangle, so its last value after initialisation is the same as now. oVertices_頂点配列 gets the same contents. The vertex declaration, the bounding sphere, the buffer size and BufferUsage.None are untouched. Draw's culling toggles stay as they are.

One remaining weakness of re-initialisation is that the previous vertex buffer and declaration are simply replaced and not disposed. That predates this work and is a separate concern, so I leave it alone. The fix here is the count mismatch.

A test would build a sphere with 円周 = 16 via Initialize2 twice and assert that face_面_Count is 224 and equals Vertices_頂点配列.Length / 3 after each call. It would compare positions and colours against the present output for both initialisers at 円周 4, 5 and 16, so the odd case with a single ring at 72° is covered. It would also check that Initialize then Initialize2 on the same object leaves only the Y-axis mesh and its count.

@@ -283,6 +283,9 @@
         public Face Faces_面; //姿勢を新しく作る関数で使う
         public int face_面_Count; //三角形の数、面の数じゃないよ。
 
+        // Picks the colour of one triangle. The meaning of the arguments is described on 球を作る.
+        delegate Color 色決定(int 帯, int 列, int 半分, int 巻き数);
+
         public Boid色球()
         {
             //初期化すると重くなるので
@@ -291,6 +294,28 @@
 
         public void Initialize(GraphicsDeviceManager graphics, int 円周, float 半径)//強い球
         {
+            // Poles on ±Z. The top cap alternates blue and white, the bottom cap green and white.
+            球を作る(graphics, 円周, 半径, false, (帯, 列, 半分, 巻き数) =>
+            {
+                if (帯 == 0) { return ((列 % 2) == 1) ? Color.White : Color.Blue; }
+                if (帯 == 巻き数) { return ((列 % 2) == 1) ? Color.White : Color.Green; }
+                // Only the second triangle of each cell in band 巻き数 / 2 is red.
+                if (半分 == 0) { return Color.White; }
+                return ((巻き数 / 2) == 帯) ? Color.Red : Color.Gray;
+            });
+        }
+
+        /// <summary>
+        /// Builds the UV sphere for Initialize and Initialize2. Y軸極 puts the poles on ±Y with
+        /// longitude in the XZ plane, otherwise they sit on ±Z with longitude in the XY plane. 色
+        /// picks each triangle's colour: 帯 is 0 for the top cap, 巻き数 for the bottom cap and the
+        /// band number in between, 列 is the longitude column counted from 0, and 半分 is 0 or 1 for
+        /// the first or second triangle of a band cell (always 0 in the caps). face_面_Count starts
+        /// from zero, so calling either Initialize again rebuilds the mesh with a matching count.
+        /// </summary>
+        void 球を作る(GraphicsDeviceManager graphics, int 円周, float 半径, bool Y軸極, 色決定 色)
+        {
+            face_面_Count = 0;
             decl_頂点宣言 = new VertexDeclaration(graphics.GraphicsDevice, VertexPositionNormalColor.VertexElements);
             制限球 = new BoundingSphere(Vector3.Zero, 半径);
 
@@ -322,9 +347,9 @@
 
             int 頂点 = 0;
             Color col = Color.Red;
-            // Index layout of oVertices_頂点配列: 0 is the +Z pole, ring k occupies (k − 1)·分割数 + 1
-            // through k·分割数, and 頂点数 − 1 is the −Z pole.
-            oVertices_頂点配列[計数]= new Vector3(0, 0, 1 * 半径);
+            // Index layout of oVertices_頂点配列: 0 is the first pole (+Z, or +Y with Y軸極), ring k
+            // occupies (k − 1)·分割数 + 1 through k·分割数, and 頂点数 − 1 is the opposite pole.
+            oVertices_頂点配列[計数] = 軸配置(Y軸極, 0, 0, 1, 半径);
             計数++;
 
             rad = 巻き角度_radian; //辺の長さの合計÷2を足して三角錐を作ったのと同じ効果
@@ -339,13 +364,13 @@
                     py = (float)Math.Sin(cx) * sx;
 
 
-                    oVertices_頂点配列[計数] = new Vector3(px * 半径, py * 半径, pz * 半径);
+                    oVertices_頂点配列[計数] = 軸配置(Y軸極, px, py, pz, 半径);
                     cx += theta;//横移動量
                     計数++;
                 }
                 rad += 巻き角度_radian; //縦移動量
             }
-            oVertices_頂点配列[計数] = new Vector3(0, 0, -1 * 半径);
+            oVertices_頂点配列[計数] = 軸配置(Y軸極, 0, 0, -1, 半径);
             計数++;
 
             Vector3 VaVector_spin軸;
@@ -357,8 +382,7 @@
                 Faces_面.Set(0, i, c);  // 反時計回りになるように指定
 
                 VaVector_spin軸 = NormalFromTriangle_法線設定(oVertices_頂点配列[Faces_面.A], oVertices_頂点配列[Faces_面.B], oVertices_頂点配列[Faces_面.C]);
-                col = Color.Blue;
-                if ((i % 2) == 0) { col = Color.White; }
+                col = 色(0, i - 1, 0, 巻き数);
 
                 Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.A],  VaVector_spin軸, col);
                 Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.B],  VaVector_spin軸, col);
@@ -385,7 +409,7 @@
                         Faces_面.Set(d, e, f);
 
                         VaVector_spin軸 = NormalFromTriangle_法線設定(oVertices_頂点配列[Faces_面.A], oVertices_頂点配列[Faces_面.B], oVertices_頂点配列[Faces_面.C]);
-                        col = Color.White;
+                        col = 色(i, j, 0, 巻き数);
 
                         Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.A],  VaVector_spin軸, col);
                         Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.B],  VaVector_spin軸, col);
@@ -395,12 +419,7 @@
                         Faces_面.Set(d, f, g);
 
                        VaVector_spin軸 = NormalFromTriangle_法線設定(oVertices_頂点配列[Faces_面.A], oVertices_頂点配列[Faces_面.B], oVertices_頂点配列[Faces_面.C]);
-                        // Only the second triangle of each cell in band 巻き数 / 2 is red.
-                        if (((巻き数 / 2) == i))
-                        {
-                            col = Color.Red;
-                        }
-                        else { col = Color.Gray; }
+                        col = 色(i, j, 1, 巻き数);
 
 
                         Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.A],  VaVector_spin軸, col);
@@ -411,9 +430,9 @@
                     }
                 }
             }
-            // Bottom fan around the −Z pole, starting at the first index of the last ring. Its
-            // order (pole, next, current) is reversed from the top fan, so both fans get normals
-            // on the same side of the surface.
+            // Bottom fan around the last pole (−Z, or −Y with Y軸極), starting at the first index of
+            // the last ring. Its order (pole, next, current) is reversed from the top fan, so both
+            // fans get normals on the same side of the surface.
             計数 = 頂点数 - 1; c = ((巻き数 - 1) * 分割数) + 1;
             for (i = 0; i < 分割数; i++)
             {
@@ -422,8 +441,7 @@
                 Faces_面.Set(計数, d, e);
 
                 VaVector_spin軸 = NormalFromTriangle_法線設定(oVertices_頂点配列[Faces_面.A], oVertices_頂点配列[Faces_面.B], oVertices_頂点配列[Faces_面.C]);
-                col = Color.Green;
-                if ((i % 2) == 1) { col = Color.White; }
+                col = 色(巻き数, i, 0, 巻き数);
 
                 Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.A],  VaVector_spin軸, col);
                 Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.B],  VaVector_spin軸, col);
@@ -448,163 +466,32 @@
         /// </summary>
         public void Initialize2(GraphicsDeviceManager graphics, int 円周, float 半径, Color Col本体, Color Col後方, Color Col赤道)
         {
-            decl_頂点宣言 = new VertexDeclaration(graphics.GraphicsDevice, VertexPositionNormalColor.VertexElements);
-            制限球 = new BoundingSphere(Vector3.Zero, 半径);
-
-
-            int 分割数 = 円周;
-            Vector3 VaVector_spin軸;
-
-            if (円周 < 4) { 分割数 = 4; }
-            if (円周 > 1024) { 分割数 = 1024; }
-            int 巻き数 = 分割数 / 2 - 1;
-            //ここがミソ、三角形を何個作るか計算する。
-            int 頂点数 = (巻き数 * 分割数) + 2;
-            int 三角形数 = 巻き数 * 分割数 * 2;
-
-            Vertices_頂点配列 = new VertexPositionNormalColor[三角形数 * 3];
-            oVertices_頂点配列 = new Vector3[頂点数];
-
-            int i, j, c, d, e;
-            int 計数 = 0;
-            float px, py, pz, sx, cx, rad;
-            float 巻き角度_radian = (float)Math.PI * 2 / 分割数;
-            float theta = 巻き角度_radian;
-            float radian_y = 0;
-
-            int 頂点 = 0;
-            Color col = Color.Red;
-            oVertices_頂点配列[計数] = new Vector3(0, 1 * 半径, 0);
-            計数++;
-
-            rad = 巻き角度_radian; //辺の長さの合計÷2を足して三角錐を作ったのと同じ効果
-            for (j = 1; j <= 巻き数; j++)
-            {
-                py = (float)Math.Cos(rad);
-                sx = (float)Math.Sin(rad);
-                cx = radian_y;
-                for (i = 0; i < 分割数; i++)
+            球を作る(graphics, 円周, 半径, true, (帯, 列, 半分, 巻き数) =>
+            {
+                if (帯 == 0) { return Col本体; }
+                if (帯 == 巻き数) { return Col後方; }
+                if ((列 % 2) == 1)
                 {
-                    px = (float)Math.Cos(cx) * sx;
-                    pz = (float)Math.Sin(cx) * sx;
-
-
-                    oVertices_頂点配列[計数] = new Vector3(px * 半径, py * 半径, pz * 半径);
-                    cx += theta;//横移動量
-                    計数++;
+                    if ((巻き数 / 2) == 帯) { return Col赤道; }
+                    return ((帯 % 2) == 1) ? Color.White : Color.Gray;
                 }
-                rad += 巻き角度_radian; //縦移動量
-            }
-            oVertices_頂点配列[計数] = new Vector3(0, -1 * 半径, 0);
-            計数++;
-
-            for (i = 1; i <= 分割数; i++)
-            {
-                c = (i == 分割数) ? 1 : i + 1;
-                Faces_面.Set(0, i, c);  // 反時計回りになるように指定
-
-                VaVector_spin軸 = NormalFromTriangle_法線設定(oVertices_頂点配列[Faces_面.A], oVertices_頂点配列[Faces_面.B], oVertices_頂点配列[Faces_面.C]);
-                col = Col本体;
-
-                Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.A],  VaVector_spin軸, col);
-                Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.B],  VaVector_spin軸, col);
-                Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.C],  VaVector_spin軸, col);
-                face_面_Count++;
-            }
-
-
-            for (i = 1; i < 巻き数; i++)
-            {
-                c = (i - 1) * 分割数 + 1;
-                for (j = 0; j < 分割数; j++)
-                {
-                    if ((i % 2) == 1)
-                    {
-                        if ((j % 2) == 1)
-                        {
-                            col = Color.White;
-                            if (((巻き数 / 2) == i))
-                            {
-                                col = Col赤道;
-                            }
-                        }
-                        else
-                        {
-                            col = Color.Gray;
-                        }
-                    }
-                    else
-                    {
-                        if ((j % 2) == 1)
-                        {
-                            col = Color.Gray;
-                            if (((巻き数 / 2) == i))
-                            {
-                                col = Col赤道;
-                            }
-                        }
-                        else
-                        {
-                            col = Color.White;
-                        }
-
-                    }
-
-                    d = c + j;
-                    e = d + 分割数;
-                    {
-
-                        int f = ((j == (分割数 - 1))) ? (c + 分割数) : e + 1;
-                        int g = ((j == (分割数 - 1))) ? c : d + 1;
-                        Faces_面.Set(d, e, f);
-                        VaVector_spin軸 = NormalFromTriangle_法線設定(oVertices_頂点配列[Faces_面.A], oVertices_頂点配列[Faces_面.B], oVertices_頂点配列[Faces_面.C]);
-
-                        Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.A],  VaVector_spin軸, col);
-                        Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.B],  VaVector_spin軸, col);
-                        Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.C],  VaVector_spin軸, col);
-                        face_面_Count++;
-
-                        Faces_面.Set(d, f, g);
-                        VaVector_spin軸 = NormalFromTriangle_法線設定(oVertices_頂点配列[Faces_面.A], oVertices_頂点配列[Faces_面.B], oVertices_頂点配列[Faces_面.C]);
-
-                        Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.A],  VaVector_spin軸, col);
-                        Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.B],  VaVector_spin軸, col);
-                        Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.C],  VaVector_spin軸, col);
-                        face_面_Count++;
-                    }
-                }
-            }
-            計数 = 頂点数 - 1; c = ((巻き数 - 1) * 分割数) + 1;
-            for (i = 0; i < 分割数; i++)
-            {
-                e = i + c;
-                d = ((i == (分割数 - 1))) ? c : e + 1;
-                Faces_面.Set(計数, d, e);
-
-                VaVector_spin軸 = NormalFromTriangle_法線設定(oVertices_頂点配列[Faces_面.A], oVertices_頂点配列[Faces_面.B], oVertices_頂点配列[Faces_面.C]);
-                col = Col後方;
-
-                Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.A],  VaVector_spin軸, col);
-                Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.B],  VaVector_spin軸, col);
-                Vertices_頂点配列[頂点++] = new VertexPositionNormalColor(oVertices_頂点配列[Faces_面.C],  VaVector_spin軸, col);
-                face_面_Count++;
-            }
-
-            VB_頂点バッファ = new VertexBuffer(graphics.GraphicsDevice,
-                VertexPositionNormalColor.Size * Vertices_頂点配列.Length,  // 配置バッファのサイズ = １頂点のサイズ × 頂点数
-                                                                           // 作ると作らないは重さに関係してくる VertexBuffer.GetData() を使わなければ、宣言不要。
-                BufferUsage.None);
-
-            VB_頂点バッファ.SetData(Vertices_頂点配列);  // 用意した頂点情報を VertexBufferに渡す。位置 法線 色 テクスチャ座標
-
-
+                return ((帯 % 2) == 1) ? Color.Gray : Color.White;
+            });
+        }
+
+        // Places a point given in pole-axis terms: 横x and 横y span the equator plane and 極 runs
+        // along the pole axis. With Y軸極 the pole axis is Y and 横y goes to Z, otherwise it is Z.
+        static Vector3 軸配置(bool Y軸極, float 横x, float 横y, float 極, float 半径)
+        {
+            if (Y軸極) { return new Vector3(横x * 半径, 極 * 半径, 横y * 半径); }
+            return new Vector3(横x * 半径, 横y * 半径, 極 * 半径);
         }
 
         /// <summary>
         /// Culling is off while the sphere draws, so winding hides no faces. Afterwards
         /// CullClockwiseFace is set whatever the mode was before. face_面_Count is the primitive
-        /// count and neither Initialize resets it, so it matches the triangles written only after a
-        /// single Initialize or Initialize2 call.
+        /// count; every Initialize or Initialize2 call starts it from zero, so it always matches
+        /// the triangles in the current buffer.
         /// </summary>
         public void Draw(GraphicsDeviceManager graphics)
         {
